The character's outward walk is written out six times, once per girl, each copy with its own stop number baked in. The same numbers are repeated in the FaceOn checks. The far-end girls also force the index to 7, so a path with other than eight waypoints either fails on an out-of-range index or leaves the walker resting at a waypoint that does not match its index. The outward walk should exist once. The far-end stop should follow the path's real length. Each middle stop should be stated in one place and always lie inside its path, while eight-waypoint scenes behave exactly as now.

Update currently holds six outward blocks, one for each of girl4, girl6 and girl3 on the left path and girl5, girl1 and girl2 on the right. They are identical apart from three things: the Globals flag they test, the path and index pair they move along, and the number they clamp the index to. Each block plays WalkAway and moves toward the current target. It clears back, and when the walker comes within minDistance of the target it increments the index. If the index has gone past the stop, it sets stopped and back and puts the index back on the stop. It then retargets to that waypoint.

The stop numbers are 4 and 2 for girl6 and girl3, and 5 and 2 for girl1 and girl2. The two far-end girls test against the path length but then assign a literal 7. The six FaceOn checks repeat 4, 2 and 7 on the left and 7, 5 and 2 on the right. Moving any one stop therefore means editing two unrelated places in Update, and nothing keeps them in step.

The literal 7 is the sharpest problem. With eight waypoints, arriving at waypoint 7 raises the index to 8. That is greater than 7, so it goes back to 7, which is correct. With six waypoints, the index reaches 6 and the test against 5 passes. The index is then set to 7 and waypoints[7] throws before currentWaypoint is updated, leaving currentIndex at 7 against an array whose last index is 5. With ten waypoints, the walker arrives at waypoint 9, the index becomes 10 and is set to 7. The walker stands at waypoint 9 while its index and target say 7. The existing comments even warn that the arrays need eight entries, which shows the constant was a workaround rather than a rule of the scene.

My plan is to fold the six blocks into one private WalkOut method. It takes whether the girl is held, the stop index, and which path to use. Update then calls it six times in exactly the order the blocks ran. The order matters. The left return block can set back to 1 and stopped to 0 in the same frame that a later outward block reads stopped. If more than one flag were ever 1 at once, each call would still take its own step, as the separate blocks do now. Keeping the calls sequential and reading stopped at call time preserves all of that.

I pass the held state as a comparison already made in Update, such as Globals.girl4clicked == 1. WalkOut then does not depend on the numeric type of the Globals flags, which are probably ints but are only ever compared with 0 and 1 here.

For the path I considered passing ref parameters for the index and the current waypoint. A bool right that selects the fields inside the method reads more plainly, though. It also lets me keep calling the virtual MoveTowardWaypoint and MoveTowardWaypointR rather than a new non-virtual helper, so a subclass that overrides movement still takes part. The retargeting at the end writes both the index and the waypoint back to the chosen path's fields, as each block does now.

The original inner check stopped == 0 is redundant, because the outer condition already requires it and nothing in between changes stopped. WalkOut returns early unless held and not stopped, and drops the repeat.

The stops go into four private fields, stopGirl6, stopGirl3, stopGirl1 and stopGirl2. The constructor sets them to 4, 2, 5 and 2, next to the existing moveSpeed and minDistance defaults. I keep them private and out of the inspector. The Girl depth thresholds further down Update are still plain numbers, and exposing the stops would invite a scene change those thresholds do not follow. Whoever moves a stop still has to check those depth lines by hand. Girl4 and girl5 are given their path's Length - 1 at the call site, which replaces the literal 7.

Every stop passes through a small LastStop method, which takes the minimum of the stop and the path's last index. A middle stop can therefore never index beyond a short path. On a four-waypoint right path, for example, girl1's stop of 5 becomes 3.

The FaceOn checks become a single condition. When stopped is 1, FaceOn plays if the left index is a stop of the left path or the right index is a stop of the right path. The IsStop method treats an index as a stop if it equals the path's last index or either of the two clamped middle stops. With eight waypoints per path, that set is 7, 4 and 2 on the left and 7, 5 and 2 on the right, exactly the six literals it replaces. FaceOn is now requested at most once per frame instead of once per matching check. The old checks could only match more than once in odd mixed states, and the animator is asked for the clip every halted frame anyway.

Here is the behaviour under both versions. With eight left waypoints and girl6 held, the index reads 4 while walking from waypoint 3. Arriving at waypoint 4 raises it to 5, which is greater than the clamped stop 4, so it goes back to 4 and stopped becomes 1. That is the same as today. With six left waypoints and girl4 held, the current code reaches index 6, sets 7 and throws on waypoints[7]. The new code reaches 6, compares against 5, halts at index 5 on waypoint 5, and FaceOn plays because 5 is the left path's last index.

The return walks stay as they are. Each is a single block with its own flag condition, stepping down and resetting at -1. They never used the literal 7, since they walk down from whatever index the outward walk left. The ResetSafe scheduling and the mirror fields are also untouched, so nothing reading Globals.leftwaypoint or rightwaypoint sees a difference on eight-entry paths. Code that adds the component at runtime still gets the same defaults, because the constructor keeps setting them.

I need to fix the comments that become false. The note about FaceOn and six fixed indices is reworded. The two warnings that the arrays need eight entries go away, because that is no longer a requirement. The worked example of arriving at waypoint 4 moves into WalkOut, phrased for a stop of 4. The comment on clearing back moves with the code it describes.

A test should pin down several cases. An eight-waypoint path must halt at 7, 4 and 2 for the three left girls and at 7, 5 and 2 on the right, with FaceOn played at each. A six-entry path must halt at index 5 for girl4 without an exception. A ten-entry path must halt at 9, with currentWaypoint equal to waypoints[9]. Finally, a path shorter than a middle stop must clamp that stop to its last index.

@@ -43,11 +43,24 @@
     public int gameisover;
     public int showleftwayglobal;
     public int showrightwayglobal;
+    /// <summary>
+    /// Waypoint index at which each middle girl's outward walk halts. The far-end girls (girl4 on
+    /// the left, girl5 on the right) halt at their path's last index instead, and every stop is
+    /// clamped to the last index of its path.
+    /// </summary>
+    private int stopGirl6;
+    private int stopGirl3;
+    private int stopGirl1;
+    private int stopGirl2;
 
     public WaypointWalker()
     {
         moveSpeed = 10f;
         minDistance = 2f;
+        stopGirl6 = 4;
+        stopGirl3 = 2;
+        stopGirl1 = 5;
+        stopGirl2 = 2;
     }
 
     /// <summary>
@@ -90,18 +103,9 @@
         // 0, so safezone can clear before it arrives.
         if (currentIndex <= 0 && currentIndexR <= 0)
             StartCoroutine(ResetSafe());
-        // FaceOn plays only while the walker is halted at one of the six stopping indices.
-        if (stopped == 1 && currentIndex == 4)
-            Dom.Play("FaceOn");
-        if (stopped == 1 && currentIndex == 2)
-            Dom.Play("FaceOn");
-        if (stopped == 1 && currentIndex == 7)
-            Dom.Play("FaceOn");
-        if (stopped == 1 && currentIndexR == 7)
-            Dom.Play("FaceOn");
-        if (stopped == 1 && currentIndexR == 5)
-            Dom.Play("FaceOn");
-        if (stopped == 1 && currentIndexR == 2)
+        // FaceOn plays only while the walker is halted at a stopping index of either path: the
+        // path's last index or one of its two middle stops.
+        if (stopped == 1 && (IsStop(currentIndex, waypoints, stopGirl6, stopGirl3) || IsStop(currentIndexR, waypointsR, stopGirl1, stopGirl2)))
             Dom.Play("FaceOn");
         // Girls the walker has gone past get z of -2 so they draw in front: Girl[3] from left index 5,
         // Girl[5] from left index 3 and Girl[0] from right index 4; right index 3 leaves Girl[0] as it was.
@@ -161,63 +165,11 @@
                 currentWaypoint = waypoints[currentIndex];
             }
         }
-        if (Globals.girl4clicked == 1 && stopped == 0)
-        {
-            Dom.Play("WalkAway");
-            MoveTowardWaypoint();
-            // Clearing back lets the return walk run once the girl is released.
-            back = 0;
-            if (stopped == 0 && Vector3.Distance(currentWaypoint.transform.position, transform.position) < minDistance)
-            {
-                currentIndex++;
-                // Passing the last waypoint sets the index to 7, so waypoints needs eight entries
-                // for 7 to be its last index and for the walker to rest there.
-                if (currentIndex > waypoints.Length - 1)
-                {
-                    stopped = 1;
-                    back = 0;
-                    currentIndex = 7;
-                }
-                currentWaypoint = waypoints[currentIndex];
-            }
-        }
-        if (Globals.girl6clicked == 1 && stopped == 0)
-        {
-            Dom.Play("WalkAway");
-            MoveTowardWaypoint();
-            back = 0;
-            if (stopped == 0 && Vector3.Distance(currentWaypoint.transform.position, transform.position) < minDistance)
-            {
-                currentIndex++;
-                // Example: arriving at waypoint 4 raises the index to 5, which is put back to 4,
-                // so the walker halts at waypoint 4; the index already read 4 while walking from
-                // waypoint 3.
-                if (currentIndex > 4)
-                {
-                    stopped = 1;
-                    back = 0;
-                    currentIndex = 4;
-                }
-                currentWaypoint = waypoints[currentIndex];
-            }
-        }
-        if (Globals.girl3clicked == 1 && stopped == 0)
-        {
-            Dom.Play("WalkAway");
-            MoveTowardWaypoint();
-            back = 0;
-            if (stopped == 0 && Vector3.Distance(currentWaypoint.transform.position, transform.position) < minDistance)
-            {
-                currentIndex++;
-                if (currentIndex > 2)
-                {
-                    stopped = 1;
-                    back = 0;
-                    currentIndex = 2;
-                }
-                currentWaypoint = waypoints[currentIndex];
-            }
-        }
+        // Left outward walks, in fixed order: girl4 walks to the path's last index, girl6 and
+        // girl3 to their middle stops.
+        WalkOut(Globals.girl4clicked == 1, waypoints.Length - 1, false);
+        WalkOut(Globals.girl6clicked == 1, stopGirl6, false);
+        WalkOut(Globals.girl3clicked == 1, stopGirl3, false);
         // This mirrors the left return walk for the right path, using firstclickR and waypointsR.
         if (Globals.girl5clicked == 0 && Globals.girl1clicked == 0 && Globals.girl2clicked == 0 && back == 0 && Globals.firstclickR == 1)
         {
@@ -235,57 +187,80 @@
                 currentWaypointR = waypointsR[currentIndexR];
             }
         }
-        if (Globals.girl5clicked == 1 && stopped == 0)
-        {
-            Dom.Play("WalkAway");
+        // Right outward walks: girl5 walks to the path's last index, girl1 and girl2 to their
+        // middle stops.
+        WalkOut(Globals.girl5clicked == 1, waypointsR.Length - 1, true);
+        WalkOut(Globals.girl1clicked == 1, stopGirl1, true);
+        WalkOut(Globals.girl2clicked == 1, stopGirl2, true);
+    }
+
+    /// <summary>
+    /// The stop clamped to the last index of path, so no stop can lie beyond the path.
+    /// </summary>
+    private int LastStop(Transform[] path, int stop)
+    {
+        return Mathf.Min(stop, path.Length - 1);
+    }
+
+    /// <summary>
+    /// True when index is the last index of path or one of its two clamped middle stops.
+    /// </summary>
+    private bool IsStop(int index, Transform[] path, int stopA, int stopB)
+    {
+        return index == path.Length - 1 || index == LastStop(path, stopA) || index == LastStop(path, stopB);
+    }
+
+    /// <summary>
+    /// One frame of an outward walk along the left path, or the right path when right is true.
+    /// It runs only while the girl is held and the walker is not stopped, and halts the walker
+    /// at the stop clamped to the path's last index.
+    /// </summary>
+    private void WalkOut(bool held, int stop, bool right)
+    {
+        if (!held || stopped != 0)
+            return;
+        Dom.Play("WalkAway");
+        Transform[] path;
+        Transform target;
+        int index;
+        if (right)
+        {
             MoveTowardWaypointR();
-            back = 0;
-            if (stopped == 0 && Vector3.Distance(currentWaypointR.transform.position, transform.position) < minDistance)
-            {
-                currentIndexR++;
-                if (currentIndexR > waypointsR.Length - 1)
-                {
-                    stopped = 1;
-                    back = 0;
-                    // As on the left path, waypointsR needs eight entries for 7 to be its last
-                    // index.
-                    currentIndexR = 7;
-                }
-                currentWaypointR = waypointsR[currentIndexR];
-            }
-        }
-        if (Globals.girl1clicked == 1 && stopped == 0)
-        {
-            Dom.Play("WalkAway");
-            MoveTowardWaypointR();
-            back = 0;
-            if (stopped == 0 && Vector3.Distance(currentWaypointR.transform.position, transform.position) < minDistance)
-            {
-                currentIndexR++;
-                if (currentIndexR > 5)
-                {
-                    stopped = 1;
-                    back = 0;
-                    currentIndexR = 5;
-                }
-                currentWaypointR = waypointsR[currentIndexR];
-            }
-        }
-        if (Globals.girl2clicked == 1 && stopped == 0)
-        {
-            Dom.Play("WalkAway");
-            MoveTowardWaypointR();
-            back = 0;
-            if (stopped == 0 && Vector3.Distance(currentWaypointR.transform.position, transform.position) < minDistance)
-            {
-                currentIndexR++;
-                if (currentIndexR > 2)
-                {
-                    stopped = 1;
-                    back = 0;
-                    currentIndexR = 2;
-                }
-                currentWaypointR = waypointsR[currentIndexR];
+            path = waypointsR;
+            target = currentWaypointR;
+            index = currentIndexR;
+        }
+        else
+        {
+            MoveTowardWaypoint();
+            path = waypoints;
+            target = currentWaypoint;
+            index = currentIndex;
+        }
+        // Clearing back lets the return walk run once the girl is released.
+        back = 0;
+        if (Vector3.Distance(target.transform.position, transform.position) < minDistance)
+        {
+            index++;
+            // Example: with a stop of 4, arriving at waypoint 4 raises the index to 5, which is
+            // put back to 4, so the walker halts at waypoint 4; the index already read 4 while
+            // walking from waypoint 3.
+            int last = LastStop(path, stop);
+            if (index > last)
+            {
+                stopped = 1;
+                back = 0;
+                index = last;
+            }
+            if (right)
+            {
+                currentIndexR = index;
+                currentWaypointR = path[index];
+            }
+            else
+            {
+                currentIndex = index;
+                currentWaypoint = path[index];
             }
         }
     }
